When one of the background waits in the phone dialog tests times out, the failure message always reports the current points, whatever the test was actually waiting for. That is useless when the wait is for the Russian texts to arrive, or for the menu's delivery questions to load. It is only half useful when the wait is for the bonus card validation, which also has to clear the pending list. The wait helper should let a test describe the state it is waiting on, so a timeout names what was missing. Waits that are about points should keep today's message.

The Until helper polls a condition every 200 ms for up to 20 seconds. On each poll it calls Assert.True with the message "timed out; points " plus Model.GetPointsAmount(). That message is fine for the waits on the points balance in the redemption and pay-with-points tests. It is also used for waits that have nothing to do with points. LanguageChangedOnLaterLaunchChangesTexts waits until I18N.CANCEL becomes the Russian "Отмена". DeliveryChoiceAndFormSendTheOrder waits until Model.Menu has delivery questions. If the texts download never lands, the failure reads "timed out; points 0" or whatever the balance is. That tells nothing about which text is shown or which language the model thinks is selected.

What I want is an optional way for the caller to describe the current state. I'll give Until a second parameter, a Func<string> named state, defaulting to null. When it is null, the message stays "timed out; points " plus the amount, exactly as today. Every existing call that passes only the condition keeps its behaviour and message. When it is given, its result replaces the points part after "timed out; ".

I could instead take a fixed string that names the awaited state. But a fixed label only says what was expected, not what the model holds at the moment of failure. The points message works because it shows a live value, and a function keeps that property. A generic dump of the model in the helper is another option. It would be noisy, and it would couple the helper to every part of the model the tests wait on. The callers know best which values matter.

The callers I'll change are the three waits where points are not the whole story. For the language change, the state reports the Cancel text in quotes and Model.SelectedLanguageId. A stalled download then shows something like Cancel text "Cancel" together with the language id still held, which separates "the selection was not stored" from "the texts did not arrive". For the menu wait, Model.Menu can still be null while it loads; the condition already guards that with ?. and so must the description. It reports "menu not loaded" when null and the delivery question count otherwise. For the final bonus card validation in RedeemPresentRemoteAndTeaspoonTakePoints, the test afterwards asserts that PendingsToValidateWithBonuscard is empty. So the description gives the points and the pending count together, and a timeout shows whether the validation started at all.

One subtlety: Assert.True's message argument is built on every loop iteration, not only on failure. That is already true today, since Model.GetPointsAmount() is evaluated on each poll. So the descriptions must be cheap and must not throw while the worker is mid-way through its job. That is why the menu description checks for null rather than dereferencing. The reads happen outside Model.Lock, as the existing condition lambdas and the points read already do, so this adds no new kind of access.

The comment inside Until says the failure message shows the current points. That becomes only the default, so it needs rewording. The summary gets a param line for state.

Two examples. The language wait times out while the texts request hangs. Today the message is "timed out; points " plus the balance. With the new lines it is "timed out; Cancel text \"Cancel\", language " followed by the id the model holds. The menu wait times out before any menu arrives. Today the message is "timed out; points " plus the balance. With the new lines it is "timed out; menu not loaded". The redemption and pay-with-points waits on 500, 200 and 60 points pass no description, so their messages are unchanged.

No check is loosened. Conditions, timeouts and assertions stay the same, and only the text reported on timeout gets richer.

@@ -187,7 +187,7 @@
 			phone.Execute("tap OK");
 			// The texts for the new language arrive in the background, so the test waits until the
 			// Cancel text is in Russian.
-			Until(() => I18N.CANCEL == "Отмена");
+			Until(() => I18N.CANCEL == "Отмена", () => "Cancel text \"" + I18N.CANCEL + "\", language " + Model.SelectedLanguageId);
 			Assert.Equal(2, Model.SelectedLanguageId);
 			// The downloaded texts are cached in a file named after the model's texts version.
 			Assert.True(File.Exists(CachePaths.GetPath("texts_" + Model.TextsVersion + ".json")));
@@ -237,7 +237,8 @@
 			phone.Execute("tap OK");
 			// Validating with the bonus card takes the remaining 200 points and clears the pending
 			// list.
-			Until(() => Model.GetPointsAmount() == 0);
+			// A timeout reports the pending count too, since the validation must also clear it.
+			Until(() => Model.GetPointsAmount() == 0, () => "points " + Model.GetPointsAmount() + ", pending " + Model.PendingsToValidateWithBonuscard.Count);
 			Assert.Empty(Model.PendingsToValidateWithBonuscard);
 
 			ApplicationMessage.CreateLeavePresentValidationMessage(cappuccino.Id);
@@ -273,7 +274,7 @@
 			Phone phone = AppFixture.StartToMainScreen();
 			// The menu and its delivery questions load in the background, so the test waits until
 			// there is at least one question.
-			Until(() => Model.Menu?.DeliveryQuestions.Count > 0);
+			Until(() => Model.Menu?.DeliveryQuestions.Count > 0, () => Model.Menu == null ? "menu not loaded" : "delivery questions " + Model.Menu.DeliveryQuestions.Count);
 			lock (Model.Lock)
 			{
 				MenuCard item = Model.Menu.Items.First(i => i.MenuCardType == MenuCardType.MenuItem);
@@ -378,13 +379,16 @@
 		}
 
 		/// <summary>Waits for the engine's worker (a sync, a texts download) to bring the model to the state.</summary>
-		private static void Until(Func<bool> done)
+		/// <param name="state">Describes the current state for the timeout message; the points when null.</param>
+		private static void Until(Func<bool> done, Func<string> state = null)
 		{
 			// Polls every 200 ms for up to 20 seconds; on timeout the failure message shows the
-			// current points for diagnosis.
+			// current state for diagnosis, which is the current points unless the caller
+			// describes what it waits for. The message is built on every poll, so the
+			// description must be cheap and must not throw while the worker is busy.
 			for (long end = Environment.TickCount64 + 20000; !done(); Thread.Sleep(200))
 			{
-				Assert.True(Environment.TickCount64 < end, "timed out; points " + Model.GetPointsAmount());
+				Assert.True(Environment.TickCount64 < end, "timed out; " + (state == null ? "points " + Model.GetPointsAmount() : state()));
 			}
 		}
 	}
